The search tests spell out the same two steps, filling the invoice box and pressing the search button, every time they look up a receipt: once when the form is first opened and again at each later lookup inside the tests. The control names are repeated with them, so a change to how a search is made has to be followed in six places, and it is harder to see which receipt a test is moving to. Looking up a receipt should be described once and read as one step everywhere. Every check must stay exactly as it is.

Looking up a receipt on the search form takes two calls: `UI.Type` puts the number into `TB_InvoiceNumber`, and `UI.Click` presses `BTN_Search`. The `Search` helper makes both, but only straight after it has created a form with `UI.Show(new FrmSearch())`. A test that already holds an open form cannot use it for a second lookup without getting a second window, so the tests write the two calls out again. That is the cause of the repetition: opening the form and searching in it are tied together in one helper.

Counting the helper, the pair stands in six places. The five in the tests look up the number 7, which must give the not-found message; the first receipt after delivery; the other receipt before the second print; the receipt whose delivery date has just been overwritten; and the cancelled guarantee. Each time the only thing that varies is the number. If either control were renamed, or searching came to need one more step, all six would have to be found and changed together, and a forgotten one would fail for a reason unrelated to what its test checks.

I split the searching half out as `SearchFor`, which takes the open form and the number, and let `Search` call it after showing the form. `Search` keeps its signature, still returns the form open and still leaves closing to the caller. The alternative closest to hand is to call `Search` for every lookup, but that would change what the tests exercise. The point of the lookup for 7 is that a form already holding Salem's receipt empties its customer name; a fresh form would probably show an empty name anyway, and the assertion would prove nothing. The later lookups also rely on one form moving from one receipt to another.

I considered making the new helper an overload of `Search`. It would compile, but `Search(number)` opens a window that has to be closed and the other form does not, and I want that difference visible in the name. I type the parameter as `FrmSearch` because that is what `Search` returns, and it keeps the helper from being handed some other form by mistake.

Two calls with concrete values show that nothing shifts. For the missing receipt, the present lines type "7" into `TB_InvoiceNumber` and then click `BTN_Search`; `SearchFor(f, "7")` does the same in the same order on the same form, and the status text and the empty `TB_Customer_Name` are asserted right after it as before. For the guarantee test, `SearchFor(f, cancelled)` types the cancelled receipt's number and clicks, after which `lblGuranteeStatus` is still expected to change from the in-force text to the cancelled one.

The case that deserves care is searching for the number the form already shows. The delivery test does this to see what was stored, and the replacement test does it after writing 2024-03-15 directly into `Invoices`. The helper must therefore never skip the click because the number is unchanged, tempting as that shortcut might look later. I say so in its summary: repeating the same number reloads the receipt. The existing comment about reloading in the delivery test stays, since it explains why that test needs the step.

Failure behaviour also stays the same. The later lookups remain inside the `try` blocks, so an exception from typing or clicking still reaches the `finally` that closes the form. In `Search` the first lookup still happens before the form is handed back, just as it does now, so that path is neither better nor worse. The one visible difference is an extra `SearchFor` frame in a stack trace, with the calling line directly below it.

No new test is needed, because the helper has no branches and every existing test goes through it at least once by way of `Search`. What those tests should go on pinning down are the values after each lookup: the emptied name, the stored delivery text, the page that differs between receipts and the kept earlier date. I leave all of those assertions alone. The summary of `Search` does need rewording, because the typing and clicking it describes now belong to `SearchFor`.

@@ -26,14 +26,24 @@
         }
 
         /// <summary>
-        /// Shows a new search form, puts the number into the invoice box and raises the search
-        /// button's click. The form is returned still open, and the caller must close it.
-        /// </summary>
-        static FrmSearch Search(string number)
-        {
-            var f = UI.Show(new FrmSearch());
+        /// Puts the number into the invoice box of a search form that is already open and raises
+        /// the search button's click. Searching for the number the form already shows is not
+        /// skipped: it reloads that receipt, so the form then shows what the database holds now.
+        /// </summary>
+        static void SearchFor(FrmSearch f, string number)
+        {
             UI.Type(f, "TB_InvoiceNumber", number);
             UI.Click(f, "BTN_Search");
+        }
+
+        /// <summary>
+        /// Shows a new search form and looks the number up in it with SearchFor. The form is
+        /// returned still open, and the caller must close it.
+        /// </summary>
+        static FrmSearch Search(string number)
+        {
+            var f = UI.Show(new FrmSearch());
+            SearchFor(f, number);
             return f;
         }
 
@@ -87,8 +97,7 @@
                 // 7 is taken to match no receipt in this database. The status bar must show the
                 // not-found message, and the fields must be emptied rather than keep the previous
                 // receipt.
-                UI.Type(f, "TB_InvoiceNumber", "7");
-                UI.Click(f, "BTN_Search");
+                SearchFor(f, "7");
                 Assert.Equal("لايوجد وصل بهذا الرقم قم بإدخال رقم وصل صحيح ", UI.Status(f, "TS_Receipt_Status"));
                 Assert.Equal("", Text(f, "TB_Customer_Name"));
             }
@@ -123,8 +132,7 @@
 
                 // Searching again reloads the receipt, so the label and the date box show what was
                 // stored rather than what the form held before.
-                UI.Type(f, "TB_InvoiceNumber", number);
-                UI.Click(f, "BTN_Search");
+                SearchFor(f, number);
                 Assert.Equal("تم التسليم بواسطة admin", Text(f, "lblDeliverayStatus"));
                 Assert.Equal(DateWrapper.GetCurrentDate(), Text(f, "TB_Delever_Date"));
                 // PrintPage renders the receipt to a bitmap. An Inked count over 1000 is taken as
@@ -133,8 +141,7 @@
                 Assert.True(UpdateReceiptDesk.Inked(page) > 1000);
                 // Printing after loading the other receipt must give a different bitmap, so the
                 // page is drawn from the loaded receipt.
-                UI.Type(f, "TB_InvoiceNumber", other);
-                UI.Click(f, "BTN_Search");
+                SearchFor(f, other);
                 Assert.False(Pages.Same(page, UpdateReceiptDesk.PrintPage(f)));
             }
             finally { f.Close(); }
@@ -167,8 +174,7 @@
                 // An earlier delivery date is written and the receipt reloaded, so the next click
                 // meets a receipt that was already delivered.
                 TestDb.Run("AppDB.mdb", "update Invoices set DeliveryDate = '2024-03-15 00:00:00'");
-                UI.Type(f, "TB_InvoiceNumber", number);
-                UI.Click(f, "BTN_Search");
+                SearchFor(f, number);
                 // Refusing the replace question keeps 2024-03-15. On the next click the first box
                 // is accepted and any later box refused, and the date becomes today.
                 shown = Dialogs.Confirm(() => UI.Click(f, "BTN_Deliver"), false);
@@ -201,8 +207,7 @@
             {
                 Assert.Equal("تحت الضمان", Text(f, "lblGuranteeStatus"));
 
-                UI.Type(f, "TB_InvoiceNumber", cancelled);
-                UI.Click(f, "BTN_Search");
+                SearchFor(f, cancelled);
                 Assert.Equal("تم الإلغاء", Text(f, "lblGuranteeStatus"));
                 Assert.Equal("السبب", Text(f, "btnCancelReasonGurantee"));
                 // The reason is read inside the handler because the dialog is modal: the click
